Saving an item through XmlPartialReader does not always touch the element that loading reads. Loading takes the first element with the configured local name. Saving compares the prefixed name, so a prefixed element is never replaced, and it can overwrite several elements where only one was loaded. A file with no such element is rewritten with the item dropped and no failure reported.

A save should replace exactly the element a load reads and leave later ones alone. If there is none, it should return false and leave the file untouched. A processing instruction sharing the name should never count as the element, for loading or saving.

The two halves of this class disagree about which node they work on. ReadXml advances until reader.LocalName equals _elementName and stops there, so it always takes the first match and ignores any prefix. TransformXml walks the whole document and tests reader.Name == elementNameToSwap on every node it lands on. Name carries the prefix, and nothing stops the test from succeeding again further down. The existing comment even records the Name versus LocalName difference, but for a class whose job is to read and write back one element that difference is a defect.

The prefixed case is the clearest. Take a project holding `<p:Layout xmlns:p="u"><Width>3</Width></p:Layout>` and an element name of Layout, and save an item whose Width is 7. Today LocalName is "Layout", so loading finds the element, but Name is "p:Layout", so the comparison in the loop is never true. Every node is copied as it was and the next load still yields 3. With the local name compared on both sides, the element is swapped and the next load yields 7.

The second case is a repeated name. Suppose an indented file has one Layout with Width 3 and, further down, another with Width 5. Loading gives 3. Saving 7 today swaps the first, copies the whitespace that follows, reads on, meets the second and swaps that too, so both end up as 7 and the 5 is lost. Once the loop remembers that it has already swapped, the second is copied through and keeps its 5.

Oddly, when a second element follows the first with nothing in between, the present loop keeps its content but writes the new text in place of its end tag. ReadInnerXml leaves the reader on the node after the element, and WriteNode copies that node before the loop reads again, so the neighbour's start tag goes out without being tested. What becomes of a sibling therefore depends on whitespace. Remembering the swap gives both layouts the same outcome, and I can keep the ReadInnerXml, WriteRaw, WriteNode sequence as it stands.

The third case is a file with no matching element. The loop finds nothing, copies everything, and nothing in it notices that the serialized text was never written. No exception arises either, so the save has no reason to report anything but success and the caller loses the item silently. I want false here, which is already the answer for a failed serialization. Inserting the element instead would mean guessing where in someone else's document it belongs, and nothing here says where that is.

For that refusal I could have the transform throw when it reaches the end without swapping, and lean on the recovery that moves the backup into place. That works, but it renames and rewrites a perfectly good file only to undo it. Looking for the element before File.Move is simpler and keeps the promise the comment already makes for failed serialization, that the file is left untouched. The cost is one more read, which stops at the first match. The check closes its stream before the move, so it does not hold the file open when the rename happens.

The order of the check matters a little. It comes after the test on serializedItem, so a failed serialization still returns false without opening the file. A missing file now fails when the check opens it instead of at File.Move, and the outer catch turns that into false just the same. The comment that blames the move for that failure has to change with it, and so does the file header, which should say that a save swaps the same first element and refuses when there is none.

To keep the two halves from drifting apart again, I want one rule for what counts as the element, used by the load, the check and the swap. It asks for an element node with the given local name. Asking for the node type also settles a smaller flaw: a processing instruction such as `<?Layout x?>` has Layout as its name, so today a load stops on it and a save writes the new text in its place. With the shared rule both pass over it and carry on to the real element.

Some things I leave as they are. ReadXml still searches by the _elementName field, and when nothing matches it still skips the closing tag, so a load from such a file behaves as before. The replacement text for a prefixed element is still what the serializer produces, which probably has no prefix; loading goes by local name, so it is found again regardless. Callers that save into an ordinary file with a single unprefixed element get the same result as now.

Tests should pin down the prefixed element by saving 7 and loading 7 back, and two separated elements by checking that the second keeps its 5. For an absent element, the save should return false, the file's text should be identical afterwards, and no renamed copy should remain beside it. A processing instruction placed ahead of the element is worth one more case, checking that it survives a save and that the load returns the element's values.

@@ -3,8 +3,9 @@
  * file as it was. A read extracts the inner XML of the first element with that local name, wraps
  * it in a declaration and fresh tags named after the element, and deserializes that text as T. A
  * write serializes T without a declaration or namespace attributes, renames the original file to
- * an unused name, and streams it back to the original path with the element swapped for the new
- * text. It then deletes the renamed copy; on failure the copy is moved back instead.
+ * an unused name, and streams it back to the original path with that same first element swapped
+ * for the new text. It then deletes the renamed copy; on failure the copy is moved back instead.
+ * When the file holds no such element, a write leaves it untouched and reports false.
  */
 using RalnoDor.Repository.Data.Xml.Interfaces;
 using RalnoDor.Utilities;
@@ -60,13 +61,13 @@
 
                 var serializedItem = Serialize(item);
 
-                // On a failed serialization the file is left untouched and the method returns
-                // false.
-                if (!String.IsNullOrWhiteSpace(serializedItem))
-                {
-                    // A missing source file makes this move throw, which the outer catch turns
-                    // into false; from here until TransformXml recreates it, the original path
-                    // does not exist.
+                // On a failed serialization, or when there is no element to swap, the file is left
+                // untouched and the method returns false. A missing source file makes
+                // ContainsElement throw, which the outer catch turns into false as well.
+                if (!String.IsNullOrWhiteSpace(serializedItem)
+                    && ContainsElement(_repositoryPath, _elementName))
+                {
+                    // From here until TransformXml recreates it, the original path does not exist.
                     File.Move(_repositoryPath, fileName);
 
                     try
@@ -127,15 +128,7 @@
             using (Stream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
             using (XmlReader reader = XmlReader.Create(stream))
             {
-                // The reader starts before the first node, with an empty LocalName, so this
-                // advances node by node until the first node named _elementName or the end of the
-                // file.
-                while (reader.LocalName != _elementName && !reader.EOF)
-                {
-                    reader.Read();
-                }
-
-                if (reader.LocalName == _elementName)
+                if (MoveToElement(reader, _elementName))
                 {
                     // ReadInnerXml returns the element's content without its own tags, so a
                     // closing tag is appended to match the opening tag added above.
@@ -193,22 +186,53 @@
             using (XmlReader reader = XmlReader.Create(str1))
             using (XmlWriter writer = XmlWriter.Create(str2, settings))
             {
+                bool swapped = false;
+
                 while (reader.Read())
                 {
-                    // Name includes any prefix, unlike the LocalName match in ReadXml.
+                    // Only the first match is swapped, the one ReadXml reads; later ones are copied.
                     // ReadInnerXml consumes the element's content and end tag, so neither original
                     // tag is copied and the whole element is replaced by swapValue, whose own root
                     // element takes its place. The reader then sits on the following node, which
                     // WriteNode copies before the loop reads on.
-                    if (reader.Name == elementNameToSwap)
+                    if (!swapped && IsElementNamed(reader, elementNameToSwap))
                     {
                         reader.ReadInnerXml();
                         writer.WriteRaw(swapValue);
+                        swapped = true;
                     }
 
                     WriteNode(reader, writer);
                 }
             }
+        }
+
+        private static bool ContainsElement(string fullPath, string elementName)
+        {
+            using (Stream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read))
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return MoveToElement(reader, elementName);
+            }
+        }
+
+        // Advances to the first matching element; false means the end of the file was reached.
+        private static bool MoveToElement(XmlReader reader, string elementName)
+        {
+            while (reader.Read())
+            {
+                if (IsElementNamed(reader, elementName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // The one rule for reads and writes: any prefix is ignored, and other node types that
+        // carry a name, such as processing instructions, do not match.
+        private static bool IsElementNamed(XmlReader reader, string elementName)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName;
         }
 
         public string GetNonExistingFile(string fullPath)
